The dongle tests mostly exercise answers that succeed. Most of the ways a caller can hand the interface something it cannot act on are not covered:
- writing or probing a register the sensor rejects;
- writing to a dongle that has no sensor behind it;
- writing to a sensor that has stopped answering;
- opening the UART when the variable names a file that does not exist;
- giving the obsolete scaled write blank text.

Each of these should end in a plain refusal, not an exception or a half-done write. A refused write must not disturb what is already stored. Tests should pin this down so that a change to the stand-in or the interface cannot quietly break it.

The tests drive DongleInterface against the stand-in, which serves whatever sensor file QG40N_SENSOR_FILE names. Start copies a sensor description, sets the variable and runs the two connection checks. The existing facts cover the good paths well: reading and writing 1001, the echo being stripped, zeroing, switches, the ADC, the version, and the obsolete scaled overloads. Invalid input is touched in only a few spots. Register 9999 is read once and gives "". The no-dongle case checks that every call returns its empty, false or zero result. A deleted sensor file is read and probed once. "forty" is refused by the obsolete write. Several neighbouring edge cases that the interface clearly has to handle are left untested.

The first gap is the rejected register. ReadRegisterGivesEmptyForARejectedRegister only reads. Nothing shows that WriteRegister(9999, ...) reports false, or that ProbeRegister(9999) does not report a sensor answering. Nothing shows either that a refused write leaves other registers alone. I want one fact that does four things in order:
- write "Left boom - rear" to 1001 successfully;
- try 9999 with both a write and a probe, expecting false from each;
- read 1001 back and still get "Left boom - rear".
That last read is what makes the test worth having. A write path that got confused by a rejection and left a stray reply behind would show up as a wrong answer on the following read. The zero test guards against this kind of problem for PerformZero, but nothing guards against it for a rejected write.

The second gap is the dongle without a sensor. SensorMissesAreToleratedTwiceThenReportedAndClearedByAReply starts with "" and checks the disconnect counter and a read, but never tries a write or a probe there. I do not want to add those calls inside that test. Its sequence of CheckSensor results depends on the counter, and I am not certain that failed writes leave the counter untouched. Asserting about that would be guessing. So the no-sensor write and probe get their own fact. It starts from "", confirms DongleConnected is still true, and expects WriteRegister(1001, "x") and ProbeRegister(1001) to be false. The class comment says an unanswered command costs 5 tries of 250 ms, so this fact is slow by design, as the silent-sensor test already is.

The third place is ASensorThatStopsAnsweringGivesNothingToReadOrProbe. After File.Delete(SensorFile) it reads 1000 and probes 1001, and the comment says each of the two calls spends the full retry time. A write is the more dangerous call to get wrong here, because a write that reported success to a silent sensor would tell the user a setting was stored when it was not. I add WriteRegister(1001, "x") expecting false. The comment then has to say three calls, or it becomes false.

The fourth place is the UART itself. InitUARTReportsAMissingDongle covers two cases: an unset variable gives FT260_DEVICE_NOT_FOUND, and a variable naming a real file gives FT260_OK. The class header defines a third state, a path to a missing file, as a dongle with no sensor. InitUART should therefore treat that path as a present dongle and return FT260_OK. A stand-in that checked File.Exists when opening would turn "no sensor" into "no dongle". Every no-sensor test would then be testing the wrong thing while still passing its false assertions. The new fact sets the variable to SensorFile without plugging anything in, and asserts File.Exists is false so the precondition is explicit. It then expects FT260_OK and closes the UART. Dispose already clears the variable and deletes the folder, so nothing leaks into the next test.

The last place is the obsolete scaled WriteRegister. Its comment says text that is not a number is refused, and "forty" shows it. Two points are missing. Blank text is the likeliest invalid input from a form field, and nothing checks it. Nothing checks either that a refused write leaves the register as it was. I add a blank-text write to 1321 expecting false, then read 1321 expecting "4000", the value stored by the first line. Take "40" with factor 0.01: the present lines write 4000 and read "4000". Under the new lines, "forty" and " " each return false, and the following read still gives "4000". A refusal that wrote 0 or NaN before returning false would now fail the test, where today it would pass. The comment is reworded to say blank text is refused too and that a refusal keeps the stored value.

There are other options I chose not to use. The no-dongle fact could also call UpdateErrors, PerformZero or GetVersionNumber. But nothing in the tests shows what those return without a dongle, and an assertion there would invent behaviour rather than pin it. The same applies to GetSwitchState with a switch number outside 1 and 2, and to the obsolete ReadRegister on a rejected register, where the scaling could throw on "". I keep to refusals that the existing comments and tests already imply.

No existing assertion is dropped or loosened. Every new call but File.Exists is already used in the file in the same form: WriteRegister, ProbeRegister, ReadRegister, InitUART, CloseUART, and the obsolete three-argument WriteRegister inside the pragma block. The new facts follow the file's pattern: Start or a bare FT260, a short comment saying why the expectation holds, and cleanup left to Dispose.

The added slow calls are two in the no-sensor fact and one in the silent-sensor fact. Each spends the retry time the class comment describes. That cost is accepted, because an unanswered write is exactly the case that must not report success.

@@ -124,6 +124,17 @@
         }
 
         [Fact]
+        public void DongleWithoutSensorRefusesWritesAndProbes()
+        {
+            // The dongle answers but nothing sits behind it, so neither a write nor a probe is
+            // confirmed; each spends the full retry time and gives false instead of throwing.
+            var d = Start("");
+            Assert.True(d.DongleConnected);
+            Assert.False(d.WriteRegister(1001, "x"));
+            Assert.False(d.ProbeRegister(1001));
+        }
+
+        [Fact]
         public void ReadRegisterGivesTheValueAfterTheEcho()
         {
             var d = Start(Dual);
@@ -138,6 +149,18 @@
         {
             // A rejected register gives the same empty string as having no dongle.
             Assert.Equal("", Start(Dual).ReadRegister(9999));
+        }
+
+        [Fact]
+        public void RejectedRegisterIsNeitherWrittenNorProbed()
+        {
+            var d = Start(Dual);
+            // A register the sensor rejects can be neither written nor probed, and the refused
+            // write leaves the value already stored in another register as it was.
+            Assert.True(d.WriteRegister(1001, "Left boom - rear"));
+            Assert.False(d.WriteRegister(9999, "x"));
+            Assert.False(d.ProbeRegister(9999));
+            Assert.Equal("Left boom - rear", d.ReadRegister(1001));
         }
 
         [Fact]
@@ -161,11 +184,13 @@
         public void ASensorThatStopsAnsweringGivesNothingToReadOrProbe()
         {
             var d = Start(Dual);
-            // Deleting the file makes the connected sensor silent, so each of the two calls below
-            // spends the full retry time before giving up.
+            // Deleting the file makes the connected sensor silent, so each of the three calls below
+            // spends the full retry time before giving up. A write must not report success to a
+            // sensor that never confirmed it.
             File.Delete(SensorFile);
             Assert.Equal("", d.ReadRegister(1000));
             Assert.False(d.ProbeRegister(1001));
+            Assert.False(d.WriteRegister(1001, "x"));
         }
 
         [Fact]
@@ -182,6 +207,18 @@
         }
 
         [Fact]
+        public void InitUARTOpensADongleWithoutSensor()
+        {
+            // A path to a file that does not exist is a dongle with no sensor, so the UART still
+            // opens; only an unset variable means there is no dongle.
+            var uart = new FT260();
+            Environment.SetEnvironmentVariable("QG40N_SENSOR_FILE", SensorFile);
+            Assert.False(File.Exists(SensorFile));
+            Assert.Equal(FT260.FT260_STATUS.FT260_OK, uart.InitUART(38400));
+            uart.CloseUART();
+        }
+
+        [Fact]
         public void ZeroTakesThePresentAnglesAndLeavesNoReplyBehind()
         {
             var d = Start(Dual);
@@ -251,10 +288,13 @@
         {
             var d = Start(Dual);
             // The typed value is divided by the factor before writing: 40 / 0.01 = 4000. Text that
-            // is not a number is refused. Factor 0 writes "7" unchanged.
+            // is not a number, blank text included, is refused and leaves the stored value as it
+            // was. Factor 0 writes "7" unchanged.
             Assert.True(d.WriteRegister(1321, "40", 0.01f));
             Assert.Equal("4000", d.ReadRegister(1321));
             Assert.False(d.WriteRegister(1321, "forty", 0.01f));
+            Assert.False(d.WriteRegister(1321, " ", 0.01f));
+            Assert.Equal("4000", d.ReadRegister(1321));
             Assert.True(d.WriteRegister(1322, "7", 0));
             Assert.Equal("7", d.ReadRegister(1322));
         }
